The schema mapping for "inventur" offers its columns only one by one. Code that sets up a new Inventur from an earlier one has to know by itself which columns are settings worth taking over and which record the course and outcome. Such a hand-written list easily misses a column or carries along eStatus by mistake.

The mapping should state this itself. For a given alias, callers should get the settings columns (eArt, eWertbasis, eFehlmengenwert and the five b columns) together, and likewise dateAbschluss, eStatus and the two fpGesamtwert columns. Callers must not be able to alter either group. Existing use of single columns stays as it is.

Today the class is a flat set of `public readonly TableColumn` fields, and the constructor gives each one a new `TableColumn` bound to `this`. Nothing in the type says which columns belong together. `bSollvorgabe` and `VersionHash` stand next to each other as equals, although the first is a choice about an Inventur and the second is, judging by its name, bookkeeping for the row.

That matters as soon as somebody wants to start an Inventur with the choices of an earlier one. The caller has to write out `eArt`, `eWertbasis`, `eFehlmengenwert` and the five b columns by hand, and has to remember to leave out `eStatus`. If another flag is added to the table later, such a list still compiles and silently omits it. The mapping is where a new column gets declared, so it is also the right place to record which group the column belongs to.

I add two read-only properties, `Einstellungsspalten` for the settings and `Ergebnisspalten` for what an Inventur records as it runs and closes. Deriving the groups from the name prefixes would be tempting, but it gives the wrong answer here. `eStatus` has the same e prefix as `eArt`, yet its value belongs to one particular Inventur and must not be taken over. An explicit list keeps that decision readable and needs no assumption about what a `TableColumn` reveals of its name.

The groups have to belong to the instance and cannot be static. Every column is created with `this`, so a column from one `InventurTable` belongs to that object and its alias. A static list would need columns of its own and would not fit a query that uses another alias. I therefore put the existing field objects into the groups and create no further `TableColumn`. For the same reason the assignments come after the last column, `VersionHash`, has been built. An array filled earlier would capture null for every field not yet assigned, and the compiler would not complain.

For the type I use `ReadOnlyCollection<TableColumn>` from the standard library, which needs one more using directive. A plain array would be shorter, but a caller could overwrite an element and so change the group for everyone else who holds the same table object. The single columns are already `readonly`, so a group that can be modified would be weaker than its parts. I make the two members properties and not fields, which keeps the public fields purely a list of columns.

Take `new InventurTable("i")` as an example. Under the present lines a caller who wants the settings must name eight fields. Under the new lines `Einstellungsspalten.Count` is 8, its first element is the same object as `eArt`, and its last is the same object as `bSollvorgabe`. `Ergebnisspalten.Count` is 4, starting with `dateAbschluss` and ending with `fpGesamtwertIst`. A second table created with the alias "alt" has groups of the same size, but they hold its own column objects.

Some columns belong in neither group, and the comments should say so, because otherwise the two lists look like a complete partition. `InventurID` and `VersionHash` concern the single row, and number, texts, start date and `BearbeiterID` are given anew each time. `StandardLagerplatzID` is the debatable one. I leave it out because the next Inventur may well concern another place, and a caller who wants it can still add that one field.

Existing callers are not affected. The Inventur form keeps an `InventurTable` in a field that starts as null, and this compiles and behaves as before, since the constructor signature and the column fields do not change. A test should pin down the exact members and order of both groups, check by reference that they are the table's own columns, and assert that `eStatus` is missing from the settings. It should also check that no element is null, which guards the order of assignments in the constructor.

@@ -1,11 +1,13 @@
 // ReSharper disable All
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
     /// <summary>
     /// Sealed schema mapping for the "inventur" table, with one instance per alias and fresh column
-    /// objects owned by that instance.
+    /// objects owned by that instance. Besides the single columns it offers two groups of them: the
+    /// settings of an Inventur and the columns that record its course and outcome.
     /// </summary>
     public sealed class InventurTable : Table
     {
@@ -29,6 +31,20 @@
         public readonly TableColumn bInventurBeiNull;
         public readonly TableColumn bSollvorgabe;
         public readonly TableColumn VersionHash;
+
+        /// <summary>
+        /// Columns that hold the settings of an Inventur. Their values can be taken over when a new
+        /// Inventur is set up from an earlier one. eStatus is left out despite its e prefix, see
+        /// <see cref="Ergebnisspalten"/>.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> Einstellungsspalten { get; }
+
+        /// <summary>
+        /// Columns that record the course and outcome of one particular Inventur. Their values must
+        /// not be taken over into another one. Columns such as InventurID, aNummer,
+        /// StandardLagerplatzID or VersionHash are in neither group.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> Ergebnisspalten { get; }
         
         /// <summary>
         /// Passes the fixed name "inventur" and the caller's alias to the base, then builds the key
@@ -65,6 +81,27 @@
             // VersionHash is an ordinary column here, with no part in the primaryKey or autoInc
             // settings.
             VersionHash = new TableColumn(this, "VersionHash");
+
+            // The groups hold the column objects created above, so they carry this table's alias.
+            // They have to be filled after all columns, otherwise they would contain null.
+            Einstellungsspalten = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                eArt,
+                eWertbasis,
+                eFehlmengenwert,
+                bSeriennummer,
+                bChargennummer,
+                bZeichnungsnummer,
+                bInventurBeiNull,
+                bSollvorgabe
+            });
+            Ergebnisspalten = new ReadOnlyCollection<TableColumn>(new[]
+            {
+                dateAbschluss,
+                eStatus,
+                fpGesamtwertSoll,
+                fpGesamtwertIst
+            });
         }
     }
 }
